ToTypeScript turns scalars into usable TypeScript names but leaves collections in .NET form: a list of integers comes out as the CLR list name around `number`, and an integer array as `System.Int32[]`. Neither means anything in TypeScript, so consumers must rewrite those strings themselves.

Let callers ask for collections in TypeScript form: arrays and generic sequences as `T[]`, generic dictionaries as `Record<string, V>`, byte arrays as `string`, nested ones included, and nullable elements or values as a union with null. Non-generic collection classes keep their names. Existing calls must return exactly what they return today.

ToTypeScript has two ways of dealing with a type that is not a simple scalar. If the type is generic, it takes the full name of the generic definition up to the backtick and renders the arguments recursively between angle brackets. If it is anything else it does not recognise, it returns the CLR full name. Arrays are not generic types, so they land in that second group, and the comment on the fallback says as much.

The outcome is a half-translated string. For List<int> the method returns `System.Collections.Generic.List<number>`, and for int[] it returns `System.Int32[]`. The element of the first is translated while the container is not, and in the second nothing is. A TypeScript client has no type with either name, although both values have a perfectly ordinary TypeScript shape.

I don't want to change what the one-argument method returns. Its strings probably end up in descriptions that some client already reads, and a client may well have its own mapping keyed on the CLR list name. So the new form has to be requested. I add an overload with a boolean, expandCollections, and let the existing signature delegate to it with false. With false the collection step is skipped and the remaining branches compute the same strings as before, including the question mark after a nullable.

An optional parameter on the existing method would look shorter, but it is the worse choice here. The generic branch passes ToTypeScript as a method group to Select, and a method with an extra optional parameter no longer converts to a one-argument delegate. Any other code doing the same would stop compiling. A separate overload keeps the one-argument method intact. Inside the generic branch I switch to a lambda, because the flag has to travel with the recursion; otherwise a list inside some generic result type would fall back to its CLR name.

The collection check belongs right after the null check and before the generic branch, since that branch returns for every generic type. A nullable struct collection still works: the nullable itself is not a sequence, so it reaches the nullable branch, which now forwards the flag to the inner type.

Arrays are the easy case: render the element and append brackets. I repeat the brackets once per dimension, so int[,] becomes `number[][]`, which matches the nested arrays a JSON serializer that supports such arrays would write. Jagged arrays need nothing extra because the element is itself an array. The exception is byte[], which the common .NET JSON serializers write as a base64 string. Mapping it to `number[]` would be well-formed and wrong, so it is tested first and gives `string`. An array of byte arrays then gives `string[]`.

For generic types I look for exactly one matching interface, counting the type itself, because GetInterfaces does not include the type it is called on and a member declared as IEnumerable<int> should behave like List<int>. Dictionaries have to be tried before sequences, since a dictionary is also a sequence of key/value pairs. I look for IDictionary first and then IReadOnlyDictionary, so a property declared through the read-only interface is covered as well. The key is always written as `string`: JSON object keys are strings on the wire, and a key such as `boolean` or `object` is not allowed in a TypeScript Record anyway.

Recursion is the part that needs care. A class can be a sequence of itself, and blindly following the element type would then never end. I therefore expand a generic type only when the element or value type is one of its own type arguments. Each step then goes to a strictly smaller type, an argument or an array element, so it must finish, with no set of visited types to carry around. The price is that a class like one deriving from List<User> without being generic keeps its CLR name. I find that acceptable, because it is a named type of its own, just as any other class is. An open definition such as typeof(List<>) is not a constructed type and also keeps its present rendering.

Nullable elements need different treatment from a nullable at the top. The trailing question mark works as a marker on a whole type, but `number?[]` is not a TypeScript type. So elements and dictionary values go through a small helper that writes `(number | null)`. The parentheses matter in front of the brackets and are harmless inside Record. Arguments of generic types that are not collections keep the question mark as they have it now; that notation is a separate matter.

Two inputs show the difference. Dictionary<string, int?> gives `System.Collections.Generic.Dictionary<string,number?>` under the present lines. With the flag set, the single IDictionary match has int? as its last argument, that is one of the dictionary's own arguments, and the result is `Record<string, (number | null)>`. List<int[]> gives `System.Collections.Generic.List<System.Int32[]>` today and `number[][]` with the flag. Without the flag both strings stay as they are.

A few comments need to follow the behaviour. The one on the generic branch says that List<int> keeps its .NET name, and the one on the fallback says that int[] gives the CLR name; both hold only when collections are not expanded, so I qualify them. The summary at the top of the file also mentions the new choice in a few words.

Tests should pin the old strings for List<int>, int[] and int? through the one-argument call. With the flag they should cover a list, an array, IEnumerable<int> declared directly, both dictionary interfaces, byte[], a nullable element, and a list nested in a non-collection generic. One more should use a generic class that enumerates itself and check that the call returns the named form, since a mistake there overflows the stack instead of failing an assertion. A string belongs in the list too: it is not a constructed generic type, so it must remain `string` and never become a character array.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that classify types (primitive or special, nullable, numeric, enumerable,
- * dictionary, single-argument Func), render type names as readable .NET or TypeScript strings, and
+ * dictionary, single-argument Func), render type names as readable .NET or TypeScript strings (the
+ * latter optionally with collections in their TypeScript form), and
  * convert strings or objects to a target type through TypeDescriptor converters. Several checks
  * build on each other: IsPrimitiveOrSpecialType unwraps nullables via IsNullable before calling
  * the private IsPrimitiveAndOrSpecialType, IsEnumerable can reject primitives through
@@ -210,6 +211,23 @@
     }
 
     /// <summary>
+    /// Returns the last argument of the single interface built from the definition (the type itself
+    /// counts), but only when it is also one of the type's own arguments; otherwise null. Following
+    /// it therefore always leads to a smaller type, even for a class that enumerates itself.
+    /// </summary>
+    private static Type? FindOwnArgument(Type type, Type definition)
+    {
+        if (!type.IsConstructedGenericType)
+            return null;
+
+        var matches = type.GetInterfaces().Append(type)
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition)
+            .Select(x => x.GenericTypeArguments.Last())
+            .ToList();
+        return matches.Count == 1 && type.GenericTypeArguments.Contains(matches[0]) ? matches[0] : null;
+    }
+
+    /// <summary>
     /// Counts every CLR primitive (including char, IntPtr, UIntPtr) plus string and listed structs;
     /// enums are not primitive, so they pass only when includeEnum is set.
     /// </summary>
@@ -285,20 +303,32 @@
     /// </summary>
     /// <param name="type">指定的类型。</param>
     /// <returns>转换为<c>TypeScript</c>端指定的类型字符串形式。</returns>
-    public static string ToTypeScript(Type type)
+    public static string ToTypeScript(Type type) => ToTypeScript(type, false);
+
+    /// <summary>
+    /// 将指定类型转换为<c>TypeScript</c>类型字符串，并可选择将集合类型展开为<c>TypeScript</c>形式。
+    /// </summary>
+    /// <param name="type">指定的类型。</param>
+    /// <param name="expandCollections">是否将数组、泛型序列及泛型字典转换为<c>T[]</c>或<c>Record</c>形式。</param>
+    /// <returns>对应的<c>TypeScript</c>类型字符串。</returns>
+    public static string ToTypeScript(Type type, bool expandCollections)
     {
         type.CheckNull(nameof(type));
+
+        // Must precede the generic branch, which returns for every generic type.
+        if (expandCollections && ExpandCollection(type) is { } collection)
+            return collection;
 
         if (type.IsGenericType)
         {
             // Recursive, so int? renders as "number?".
             if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return $"{ToTypeScript(type.GenericTypeArguments[0])}?";
+                return $"{ToTypeScript(type.GenericTypeArguments[0], expandCollections)}?";
 
             var definition = type.GetGenericTypeDefinition();
-            // The generic definition keeps its .NET name while arguments are mapped, so List<int>
-            // yields the list's full name with <number>.
-            return definition.FullName!.Left(definition.FullName!.IndexOf('`')) + "<" + type.GenericTypeArguments.Select(ToTypeScript).Join(",") + ">";
+            // The generic definition keeps its .NET name while arguments are mapped, so an
+            // unexpanded List<int> yields the list's full name with <number>.
+            return definition.FullName!.Left(definition.FullName!.IndexOf('`')) + "<" + type.GenericTypeArguments.Select(x => ToTypeScript(x, expandCollections)).Join(",") + ">";
         }
 
         // Text-like and date, time and identifier types all map to the TypeScript string type.
@@ -333,8 +363,46 @@
         if (type == typeof(object))
             return "object";
 
-        // Enums, arrays and classes fall back to the CLR name, e.g. int[] gives "System.Int32[]".
+        // Enums, classes and unexpanded arrays fall back to the CLR name, e.g. int[] gives
+        // "System.Int32[]".
         return type.FullName ?? type.Name;
+    }
+
+    /// <summary>
+    /// Renders arrays, generic sequences and generic dictionaries in TypeScript form; returns null
+    /// for every other type, including non-generic collection classes, which keep their names.
+    /// </summary>
+    private static string? ExpandCollection(Type type)
+    {
+        // JSON serializers write byte[] as a base64 string, not as an array of numbers.
+        if (type == typeof(byte[]))
+            return "string";
+
+        // One pair of brackets per dimension, so int[,] gives "number[][]".
+        if (type.IsArray)
+            return ExpandElement(type.GetElementType()!) + string.Concat(Enumerable.Repeat("[]", type.GetArrayRank()));
+
+        // Dictionaries are sequences of pairs as well, so they are tested first. JSON object keys
+        // are always strings, whatever the .NET key type is.
+        var valueType = FindOwnArgument(type, typeof(IDictionary<,>))
+            ?? FindOwnArgument(type, typeof(IReadOnlyDictionary<,>));
+        if (valueType != null)
+            return $"Record<string, {ExpandElement(valueType)}>";
+
+        var elementType = FindOwnArgument(type, typeof(IEnumerable<>));
+        return elementType == null ? null : ExpandElement(elementType) + "[]";
+    }
+
+    /// <summary>
+    /// Renders an element or value type; "number?[]" is not valid TypeScript, so a nullable one
+    /// becomes a parenthesized union with null.
+    /// </summary>
+    private static string ExpandElement(Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        return underlyingType == null
+            ? ToTypeScript(type, true)
+            : $"({ToTypeScript(underlyingType, true)} | null)";
     }
 
     /// <summary>
